The schedule report can only be run against the user's current financial year. The profit-and-loss and balance-sheet reports already let a caller ask for another financial year, so a user looking at a previous year's statements cannot get the matching schedule without changing their own year first.

Let callers of getSchedule optionally name a financial year for that one report. A blank year, or the user's own year, should behave as today. The history entry should still be written on the current year. The user must be back on their original year afterwards, even when the report fails.

The header comment says that the profit-and-loss and balance-sheet methods can point the user at another financial year for the report call, and that they set it back afterwards. getSchedule has no such ability. Its summary says it runs on the constructor's connection without any financial-year switch, and its parameter list ends at tnPreviousyearcomparision. A caller has nowhere to put a year.

That matters because a schedule is the breakdown behind the other two statements. If a user's year is, say, "2023-24" and the caller wants the figures for "2022-23", the dates alone can be passed today, but Schedule still receives an ObjLDCommon connected for "2023-24". The only way around it is for the caller to change FinancialYear on the user object before constructing this class and to remember to put it back. That is exactly the chore the other two reports spare their callers.

I add a trailing optional parameter, PreFinancialYear, defaulting to an empty string. An overload would mean repeating a very long parameter list for one extra value. A property on the class would outlive the call it was meant for. With the default, existing source calls compile unchanged and take the same path as now, though any separately built assembly calling this method has to be rebuilt, because the compiled signature differs.

The switch sits immediately before the call to Schedule. It sets FinancialYear on the user first and then calls Initconnection with that user and the same ObjLDCommon, so the connection is opened for the requested year and the call to Schedule itself does not change. The history entry is written earlier in the method, so it stays on the user's current year. I want it there: the record is of what this user did while working in their own year, and moving it would change where history lands. The summary now states this.

Putting the year back needs more care than a line after the report call. CurrUserObj is the caller's own object, so if Schedule or Initconnection throws, a restore placed after the call never runs and the user silently stays on the wrong year. So I restore in the finally block, ahead of DBConnection.Kill. The original year and a flag are declared before the try so that the finally block can reach them. The flag is raised before FinancialYear is changed, which covers a failure inside Initconnection as well. The same block handles the empty-table exception and the normal return.

The restore is conditional on the flag. When no other year is asked for, the method does not write gcFinancialyear today, and I see no reason to start. The error text is copied into vMessage right after Schedule returns, well before the restore, so setting the year back cannot disturb it.

Take a user on "2023-24". With PreFinancialYear "2022-23", the present method has no argument to accept it; the new one connects for "2022-23", runs Schedule, and leaves both FinancialYear and gcFinancialyear at "2023-24". With "", null, a few spaces or "2023-24", the condition is false, there is no second Initconnection call, and Schedule runs on the constructor's connection as it does now. The comparison is an exact string match, so "2023-24 " with a trailing space counts as a different year; I leave that alone, since guessing at year formats here would be wrong.

A test should pin down that the user's year is unchanged after a successful run, after an empty result and after an exception from Schedule, and that omitting the argument causes no reconnect. It still has to be checked that Initconnection can safely be called again on an ObjLDCommon that is already connected, though the other two reports probably rely on the same thing. The summary and the header comment both describe getSchedule as lacking the switch, so they have to change with it.

@@ -4,8 +4,9 @@
  * Finprobsreport.Plbsschedule. The constructor stores the user and connects ObjLDCommon. Each
  * report method then records an OptionHistory entry, calls the schedule object with ObjLDCommon,
  * reads ObjLDCommon.gcErrormessage, and throws if that text holds an error or if the table has no
- * rows. The profit-and-loss and balance-sheet methods can point the user at another financial year
- * for the report call and set it back afterwards. Every method passes ObjLDCommon to
+ * rows. Every report method can point the user at another financial year for the report call and
+ * set it back afterwards; the schedule method does so even when the call throws. Every method
+ * passes ObjLDCommon to
  * DBConnection.Kill in a finally block, whether it returns or throws.
  */
 using Ldcommon;
@@ -212,12 +213,18 @@
         }
 
         /// <summary>
-        /// Runs Schedule on the constructor's connection without any financial-year switch. Angles
-        /// 1, 2 and 4 each set a description and code. Any other value leaves source and
-        /// description empty and the code at 0, and those values still go to OptionHistory.
-        /// </summary>
-        public DataTable getSchedule(int tnAngleselection, int tnDatasessionid, string tcMainstring, string tcSubstring, DateTime tdStartdate, DateTime tdEnddate, string tcFirmFilter, string tcProductFilter, int tnEntirebranch, string tcBranchfilter, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntireexchange, string tcExchangecode, int tnPreviousyearcomparision)
-        {
+        /// Runs Schedule for tdStartdate to tdEnddate. Angles 1, 2 and 4 each set a description
+        /// and code. Any other value leaves source and description empty and the code at 0, and
+        /// those values still go to OptionHistory. A non-blank PreFinancialYear that differs from
+        /// the user's year reconnects to that year for the Schedule call; the history entry is
+        /// written before that, on the current year. The original year is set back on return and
+        /// on every throw.
+        /// </summary>
+        public DataTable getSchedule(int tnAngleselection, int tnDatasessionid, string tcMainstring, string tcSubstring, DateTime tdStartdate, DateTime tdEnddate, string tcFirmFilter, string tcProductFilter, int tnEntirebranch, string tcBranchfilter, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntireexchange, string tcExchangecode, int tnPreviousyearcomparision, string PreFinancialYear = "")
+        {
+            // Declared outside the try so the finally block can put the original year back.
+            string currentYear = string.Empty;
+            bool lbYearSwitched = false;
             try
             {
                 string lcDescription = string.Empty, lcSource = string.Empty;
@@ -234,6 +241,17 @@
                 DataTable lDtschedule = new DataTable();
                 Ldcommon.ldclasslibrary objld = new Ldcommon.ldclasslibrary();
                 Finprobsreport.Plbsschedule ObjFinprobsSchedule = new Finprobsreport.Plbsschedule();
+                currentYear = CurrUserObj.FinancialYear;
+                // A blank PreFinancialYear, or one equal to the current year, leaves the
+                // connection opened by the constructor in use.
+                if (!string.IsNullOrWhiteSpace(PreFinancialYear) && PreFinancialYear != currentYear)
+                {
+                    // The flag is set first, so a failure while reconnecting also restores the
+                    // year.
+                    lbYearSwitched = true;
+                    CurrUserObj.FinancialYear = PreFinancialYear;
+                    string destConn = DBConnection.Initconnection(CurrUserObj, ObjLDCommon);
+                }
                 // Error text is read from ObjLDCommon after this call; the angle value that chose
                 // the logged entry is passed through unchanged.
                 lDtschedule = ObjFinprobsSchedule.Schedule(tdStartdate, tdEnddate, tnAngleselection, tnDatasessionid, puserid, tcMainstring, tcSubstring, tcFirmFilter, tcProductFilter, tnEntirebranch, tcBranchfilter, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, ObjLDCommon, tnEntireexchange, tcExchangecode, tnPreviousyearcomparision);
@@ -247,6 +265,13 @@
             }
             finally
             {
+                // The user object belongs to the caller, so it must not stay on the other year
+                // when Schedule or the reconnect throws.
+                if (lbYearSwitched)
+                {
+                    ObjLDCommon.gcFinancialyear = currentYear;
+                    CurrUserObj.FinancialYear = currentYear;
+                }
                 DBConnection.Kill(ObjLDCommon);
             }
         }
